A null key stored in SerializableStringDictionary breaks every later lookup that reaches it: ContainsKey and both indexer accessors throw NullReferenceException instead of answering. Key matching in lookups should behave like Remove, which already handles null keys without throwing.

In SerializableStringDictionary, TryGetString and the indexer setter both match keys by calling data[i].key.Equals(key) on the stored key. Nothing prevents a stored key from being null. Add accepts any string, and the indexer getter itself appends (key, null) for a missing key, so reading s[null] stores an entry whose key is null. A StringKeyValuePair built with its parameterless constructor also probably keeps a null key until Unity serializes it. Once such an entry exists, any scan that reaches it calls Equals on a null reference and throws. This happens even when the caller is looking up an unrelated key. Remove does not have this problem, because it matches with x.key == key.

I want lookups and writes to use the same comparison as Remove. The static string.Equals(a, b) does that. It is ordinal and case-sensitive, exactly like the instance call, so "Key" and "key" stay different entries. It also treats two nulls as equal and a null against a non-null as unequal, without throwing. I prefer this to skipping null entries with a guard in the loop. A guard would leave the null-keyed entry unreachable, so every s[null] read would append yet another one, and ContainsKey and Remove would disagree about whether that key exists.

Here is an example. After s[null] and then s["y"], the present code appends (null, null) on the first read. The second read then throws at data[0].key.Equals("y"). With the new comparison, the second read passes over the null entry, appends ("y", null) and returns null. Likewise, ContainsKey(null) currently throws when a null-keyed entry is present, because "a".Equals(null) and similar calls are false and the null entry itself throws. Afterwards it returns true, which matches what Remove(null) already finds.

Non-null behaviour does not change: the first equal key still wins, duplicates still stay shadowed, and reading a missing key still appends it. The comments on both comparisons have to be updated to describe the static call. A test should store a null key, then check that ContainsKey("x") no longer throws, that ContainsKey(null) is true, and that setting s[null] updates the existing entry instead of appending a new one.

@@ -158,9 +158,10 @@
         {
             for (int i = 0; i < data.Count; i++)
             {
-                // string.Equals compares ordinally and is case-sensitive, so "Key" and "key" are
-                // different entries.
-                if (data[i].key.Equals(key))
+                // The static string.Equals compares ordinally and is case-sensitive, like the ==
+                // in Remove, so "Key" and "key" are different entries; unlike calling Equals on
+                // the stored key, it does not throw when that key or the searched key is null.
+                if (string.Equals(data[i].key, key))
                 {
                     value = data[i].value;
                     return true;
@@ -189,10 +190,11 @@
             set
             {
                 // Updates the first entry with an equal key, or appends a new pair when none
-                // matches.
+                // matches. Keys compare as in TryGetString, so a stored or given null key is
+                // matched instead of throwing.
                 for (int i = 0; i < this.data.Count; i++)
                 {
-                    if (this.data[i].key.Equals(key))
+                    if (string.Equals(this.data[i].key, key))
                     {
                         this.data[i].value = value;
                         return;
